The point summary presenter spells out the same two pieces of logic twice each. Loading the list and applying a controller answer both switch to the UI thread, change the rows and then notify someone, and each writes that sequence by hand. The two steps of releasing all points both send a request and end the release if it was not sent, again written separately. Please have each rule stated once, so that a later change to it cannot reach only one of its two places. Behaviour must stay exactly as it is: same threads, order, outcomes and notifications.

Two sequences appear twice in this presenter. The first concerns the rows. After the points are read in the background, the code goes through UITaskExecutor, clears PointViewModels, adds the new points and invokes onLoaded. OnPointPropertiesReceived goes through the same executor, updates the matching rows and raises PointValuesChanged. The row changes differ, but the frame is identical: get onto the UI thread, change the rows, and only then tell whoever is interested.

The second sequence concerns the release of all points. The start stores the callback, asks for mode data and calls CompleteRelinquish(false) if that request was not sent. OnModeDataReceived asks for the release itself and calls CompleteRelinquish(true) if that request was not sent. Again the shape is the same and only the request and the outcome vary. In the second step the check is also folded into one condition with the test for a running release, so a reader has to untangle two separate questions from a single if.

None of this is wrong today. The cost is that both rules depend on two copies staying alike. If the notification ever moved ahead of the row change in one copy, the view would be told about rows that are not there yet, and nothing in the other copy would point to the slip. I want the order to be a property of one method and not a habit that two methods happen to share.

For the rows I take a private static helper, ChangeRowsOnUiThread, that receives the row change and a follow-up as two actions. Passing them separately is the point: a caller says what changes and who hears about it, and the helper fixes the thread and the order. A helper that took only one action would merely rename UITaskExecutor.Execute and leave the ordering with the callers. I also consider letting both paths raise PointValuesChanged, which would be shorter still, but loading does not raise it today, and subscribers would then see an extra event.

The follow-up can be null, because onLoaded is invoked with a null-conditional call at present and a caller may therefore leave it out. The helper keeps that tolerance in its own null-conditional call. For the event, the follow-up is a lambda that reads PointValuesChanged when it runs, not when it is created. A handler attached between the arrival of an answer and its turn on the UI thread is thus still called, as it is now. The comment about raising the event even when no row matched stays next to that lambda, since it still describes that choice.

For the release I add CompleteRelinquishUnlessSent, which takes the result of the request and the outcome to report if it was not sent. I name the second argument at both call sites, because a bare false and a bare true beside each other would hide the one real difference between the steps: a mode request that cannot be sent is a failure, while the second step's request returning false means no point is commanded, so there is nothing to wait for.

I deliberately do not move the test for a running release into that helper. OnModeDataReceived must not even send the release request when no callback is stored, and since the request is evaluated as an argument, a test inside the helper would come too late. Passing the request as a delegate would get around that, but the start of the release would then skip its mode request whenever the stored callback is null, which it does not do today. So the guard stays in OnModeDataReceived as its own if, and the helper remains a plain check on a bool.

Two examples show that the results hold. Suppose the mode request returns false: now the condition is true and the callback gets false, and afterwards requestSent is false, outcomeIfNotSent is false and the callback gets false as well. Suppose mode data arrives while a callback is stored and the release request returns false: the callback gets true in both forms. If that request returns true, neither form completes anything and the callback stays stored.

For the rows, take a list with points 7 and 9 and an answer for point 9. Both forms update the one row and then raise PointValuesChanged once. An answer for point 12 updates nothing and still raises the event once. If a row update throws, the notification is skipped before and after, because it still follows the change in the same executed block.

Tests should pin down the order and the outcomes, not the helpers. Worth checking are that onLoaded sees the new rows already in PointViewModels, that a null onLoaded is harmless, that an unmatched answer still raises the event, that the two unsent requests report false and true respectively, and that mode data without a stored callback sends no release request. The public members keep their signatures, and the presenter is registered in the container as IPointSummaryPresenter, so that registration needs no change.

@@ -50,12 +50,13 @@
             BackgroundTaskExecutor.Execute(() =>
             {
                 List<PointSummaryViewModel> points = _pointSummaryCoordinator.GetListofPointSummaryEntityModel(context).Select(PointSummaryViewModel.From).ToList();
-                UITaskExecutor.Execute(() =>
-                {
-                    PointViewModels.Clear();
-                    PointViewModels.AddRange(points);
-                    onLoaded?.Invoke();
-                });
+                ChangeRowsOnUiThread(
+                    () =>
+                    {
+                        PointViewModels.Clear();
+                        PointViewModels.AddRange(points);
+                    },
+                    onLoaded);
             });
         }
 
@@ -73,10 +74,7 @@
         {
             _relinquishCompleted = onCompleted;
             // If the mode request could not be sent, the relinquish ends at once with false.
-            if (!_pointSummaryCoordinator.RequestModeDataForDatapoints(controllerId))
-            {
-                CompleteRelinquish(false);
-            }
+            CompleteRelinquishUnlessSent(_pointSummaryCoordinator.RequestModeDataForDatapoints(controllerId), outcomeIfNotSent: false);
         }
 
         /// <summary>
@@ -86,9 +84,9 @@
         private void OnModeDataReceived(object sender, EventArgs<List<PointEntityModel>> e)
         {
             // Mode data that does not follow a RelinquishAllPoints call is ignored.
-            if (_relinquishCompleted != null && !_pointSummaryCoordinator.RequestRelinquishControlForAllPoints())
+            if (_relinquishCompleted != null)
             {
-                CompleteRelinquish(true);
+                CompleteRelinquishUnlessSent(_pointSummaryCoordinator.RequestRelinquishControlForAllPoints(), outcomeIfNotSent: true);
             }
         }
 
@@ -101,17 +99,42 @@
             completed?.Invoke(relinquished);
         }
 
+        /// <summary>
+        /// Ends the relinquish with the given outcome when its request was not sent. A sent request
+        /// leaves the relinquish running.
+        /// </summary>
+        private void CompleteRelinquishUnlessSent(bool requestSent, bool outcomeIfNotSent)
+        {
+            if (!requestSent)
+            {
+                CompleteRelinquish(outcomeIfNotSent);
+            }
+        }
+
         private void OnPointPropertiesReceived(object sender, EventArgs<PointEntityModel> e)
+        {
+            ChangeRowsOnUiThread(
+                () =>
+                {
+                    foreach (PointSummaryViewModel point in PointViewModels.Where(p => p.DataPointId == e.Value.PointEntityCommonData.PointId))
+                    {
+                        point.Update(e.Value);
+                    }
+                },
+                // Raised after each answer, even when no row matched.
+                () => PointValuesChanged?.Invoke(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Changes the rows on the UI thread and then, still on that thread, calls the follow-up,
+        /// which may be null.
+        /// </summary>
+        private static void ChangeRowsOnUiThread(Action changeRows, Action followUp)
         {
             UITaskExecutor.Execute(() =>
             {
-                foreach (PointSummaryViewModel point in PointViewModels.Where(p => p.DataPointId == e.Value.PointEntityCommonData.PointId))
-                {
-                    point.Update(e.Value);
-                }
-
-                // Raised after each answer, even when no row matched.
-                PointValuesChanged?.Invoke(this, EventArgs.Empty);
+                changeRows();
+                followUp?.Invoke();
             });
         }
     }
